Importing the phone book from the device can damage the local contacts when it fails part way. Once the device's delete log is full, every stored contact is wiped before the phone book is read again, so a dropped connection leaves the user with an empty book. The ordinary import has a milder form of this: some deletions and updates stay, the rest never happen, and the delete log is already gone. A failed import should leave the stored contacts and the device's delete log as they were, so the next import can start over. Errors should reach callers as they do now.

ImportPBFromDevice has two routes, and both write to the local table before they know that the rest of the work can succeed. The worse one is the full reload. When the count of real delete-log entries exceeds DeleteLogMaximumLength minus one, it calls DeleteAll for the device and only then ReadAddressBookFromDevice, which begins by talking to the device. Nothing joins the wipe to the reread, so any failure in between leaves the wipe standing.

Take a maximum length of 10, ten real log entries and 250 stored contacts. The test is 10 > 9, so the reload runs, DeleteAll removes the 250 rows, and the fetch starts. If the link drops there, the exception goes up to the caller and the table holds nothing. If instead the fetch succeeds and the database stage fails, ReadAddressBookFromDevice rolls back its own transaction, but that transaction begins after the wipe, so the rollback returns to an empty table.

The incremental route loses less but has the same shape. It deletes each logged LUID, clears the log on the device, asks for the changed entries, and then updates rows one at a time. Say two LUIDs are logged, five entries are changed and the third one throws. Today the two deletions and two updates stay, the log is cleared, and the method returns false. The caller is told of a failure while the table is in a state that belongs to neither the old book nor the new one.

The rule I want is simple: read everything from the device first, then do all local writes in one transaction, then clear the device log. The reading method already has most of this. It fetches before it opens the connection, begins a transaction, commits at the end, rolls back in its outer catch, and closes the connection only if it was not open on entry. That surrounding machinery is what the import lacks, so I would rather share it than write a second copy with its own rollback and closing rules.

So I turn that machinery into a private method, StoreInTransaction, which takes the local work as a delegate. It empties the in-memory table, opens the connection if needed, begins the transaction, runs the work, writes the queued rows, commits, and on any exception rolls back and returns false. The comparison of stored rows with vCards becomes the delegate body. The log texts take the calling method's name as an argument, so messages from a plain read come out exactly as they do now.

The full reload needs the wipe inside that transaction. I move the body of ReadAddressBookFromDevice into a private method with a flag for replacing everything, and the public override passes false. With the flag set, DeleteAll runs first in the delegate, the snapshot read after it is empty, and every vCard is therefore added as a new contact. That is the same end state the present wipe and reread reach when all goes well.

Dropping DeleteAll altogether is tempting, because the read already deletes stored rows that the device does not have and adds the missing ones. I decide against it. Rows that match are treated differently from new ones in that comparison, and a reload after a full delete log should not inherit old field values. Keeping the wipe and making it reversible changes only the failure case, which is the case that is wrong.

With the same ten log entries and 250 contacts, a link failure during the fetch now happens before any database work, so all 250 rows remain and the exception travels up as before. A failure while storing rolls back the wipe along with the inserts, and the method returns false. In both cases the log stays on the device, since clearing it still depends on a true result, so the next import meets the same condition and tries the reload again.

On the incremental route, GetChangedPhoneBook moves ahead of the first local write. A communication error there now means nothing has been deleted locally, and it still leaves through the same catch because the call is outside the delegate. The deletions and the entry loop then run together in StoreInTransaction. In the earlier example the third entry's exception undoes the two deletions and the two updates, and the log with its two LUIDs is still on the device. A null array of changes still counts as success: the deletions commit and the log is cleared.

Clearing the log after the commit also covers a failure of the clearing call itself. The local deletions are then already in place, and the next import deletes the same LUIDs again, which finds nothing to remove. The order of deletions before changed entries stays inside the transaction, so a LUID that appears in both lists still ends up stored rather than removed.

New entries need some care. Today they go through AddAddressBookContact, which probably does its own saving. I use AddAddressBookContactSimply instead, the call the full read already uses for unmatched vCards, so the row is only queued and the writing happens on the connection that holds the transaction. I write the queue straight after each new entry rather than leaving it to the end, because the lookup by LUID reads the database: if the device sent the same new LUID twice, the second must find the first and update it.

One limit remains. The result of queueing a contact is not checked here, just as the full read does not check it, so an entry that cannot be queued does not by itself roll the import back. Making that fatal would let one odd contact block every import, and that is a separate decision. Any exception that does come out of the lookups or updates is traced by the inner catch and rethrown, and StoreInTransaction then logs it and undoes the work.

There is one thing to confirm on a real device. The changed entries are now requested before the delete log is cleared, where today the log goes first if it has entries. The two are probably independent, since both are separate requests, but it should be checked. It is also worth checking that the device offers the same changed entries again after a failed import. If it does not, those changes are missed until the next full reload, much as the entries after a failing one are today.

Tests should use a fake device and a real SQLite file. One stores some contacts, reports a full delete log, throws from GetWholePhoneBook, and expects the same rows and an uncleared log. Another makes the store fail after the wipe and expects false with the old rows present. A third makes a later changed entry fail and expects the logged LUIDs still stored. Successful runs of both routes should end with the log cleared and the new contents stored, and a case with a repeated new LUID should give a single row.

@@ -3,7 +3,9 @@
  * text searches and number lookups over it. ReadAddressBookFromDevice compares every stored row
  * with the device's vCards by LUID. ImportPBFromDevice instead uses the device delete log and its
  * list of changed entries, and falls back to a full wipe and reread when that log has reached its
- * maximum length. WriteAddressBookInDevice pushes rows stored with PBID 0 to the device and saves
+ * maximum length. Either way its local writes share one transaction, so a failed import leaves the
+ * stored contacts as they were. WriteAddressBookInDevice pushes rows stored with PBID 0 to the
+ * device and saves
  * the LUID it returns. PBID, ActivePBMask and VFilter decide which rows the fill, search and
  * lookup methods read.
  */
@@ -63,11 +65,15 @@
     /// </summary>
     public override bool ReadAddressBookFromDevice()
     {
-      bool fOk = true;
-      System.Data.SQLite.SQLiteTransaction trans = null;
-      // Starts as Broken, so the closing step at the end runs unless the connection was seen open
-      // on entry.
-      ConnectionState connSatus = ConnectionState.Broken;
+      return ReadWholePhoneBook(false);
+    }
+
+    /// <summary>
+    /// Fetches the whole device phone book and only then touches the database. With aReplaceAll
+    /// every stored row of the device is dropped first, in the same transaction as the new rows.
+    /// </summary>
+    private bool ReadWholePhoneBook(bool aReplaceAll)
+    {
       SOLRITOR.Communication.OBEX.cVCardArray vCardArray;
       try
       {
@@ -87,25 +93,18 @@
         throw e;
       }
 
-      try
+      return StoreInTransaction("ReadAddressBookFromDevice", () =>
       {
         // Proverim da li su svi iz baze pronadjeni na uredjaju
         dsContacts.AB_ContactsDataTable abdt;
-        // Empties the in-memory table, so the batch Update at the end writes only the rows queued
-        // during this pass.
-        dsMainAddressBook.AB_Contacts.Clear();
-        dsMainAddressBook.AB_Contacts.AcceptChanges();
-        // Records whether the connection was already open, so the method closes only a connection
-        // it opened itself.
-        connSatus = this.AB_ContactsTableAdapter.Connection.State;
-        if (connSatus != ConnectionState.Open)
-        {
-          this.AB_ContactsTableAdapter.Connection.Open();
-        }
-        // abdt is a snapshot taken before any deletion. The second loop matches only LUIDs that
-        // are on the device, so rows deleted in the first loop are never matched again.
+        if (aReplaceAll)
+        {
+          // Leaves abdt empty, so every vCard below is added as a new contact.
+          this.AB_ContactsTableAdapter.DeleteAll(DeviceID);
+        }
+        // abdt is a snapshot taken before the per-row deletions. The second loop matches only LUIDs
+        // that are on the device, so rows deleted in the first loop are never matched again.
         abdt = this.AB_ContactsTableAdapter.GetData(DeviceID);
-        trans = this.AB_ContactsTableAdapter.Connection.BeginTransaction();
 
         // Uses a nested linear search. For example, 500 rows and 500 vCards take up to 250,000
         // LUID comparisons.
@@ -165,39 +164,70 @@
             AddAddressBookContactSimply(newItem);
           }
         }
+      });
+    }
+
+    /// <summary>
+    /// Runs aChanges inside one transaction, writes the rows it queued in memory and commits. Any
+    /// exception is logged, rolls everything back and gives a false return. aCaller only names the
+    /// calling method in the log.
+    /// </summary>
+    private bool StoreInTransaction(string aCaller, System.Action aChanges)
+    {
+      bool fOk = true;
+      System.Data.SQLite.SQLiteTransaction trans = null;
+      // Starts as Broken, so the closing step at the end runs unless the connection was seen open
+      // on entry.
+      ConnectionState connSatus = ConnectionState.Broken;
+
+      try
+      {
+        // Empties the in-memory table, so the batch Update at the end writes only the rows queued
+        // by aChanges.
+        dsMainAddressBook.AB_Contacts.Clear();
+        dsMainAddressBook.AB_Contacts.AcceptChanges();
+        // Records whether the connection was already open, so the method closes only a connection
+        // it opened itself.
+        connSatus = this.AB_ContactsTableAdapter.Connection.State;
+        if (connSatus != ConnectionState.Open)
+        {
+          this.AB_ContactsTableAdapter.Connection.Open();
+        }
+        trans = this.AB_ContactsTableAdapter.Connection.BeginTransaction();
+        aChanges();
         try
         {
           // Writes the rows queued in the in-memory table, then commits them together with the
           // earlier per-row deletes and updates.
           this.AB_ContactsTableAdapter.Update(dsMainAddressBook.AB_Contacts);
           trans.Commit();
-          Loger.Write(String.Format(@"ReadAddressBookFromDevice trans.Commit."), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Info);
+          Loger.Write(String.Format(@"{0} trans.Commit.", aCaller), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Info);
         }
         catch (Exception te)
         {
           System.Diagnostics.Trace.WriteLine("Transaction exception : " + te.Message);
-          Loger.Write(String.Format(@"ReadAddressBookFromDevice exception1 : {0}", te.Message), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Error);
+          Loger.Write(String.Format(@"{0} exception1 : {1}", aCaller, te.Message), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Error);
           // Rethrows to the outer catch, which logs the error, rolls back and returns false.
           throw;
         }
       }
       catch (Exception e)
       {
-        Loger.Write(String.Format(@"ReadAddressBookFromDevice exception2 : {0}", e.Message), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Error);
+        Loger.Write(String.Format(@"{0} exception2 : {1}", aCaller, e.Message), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Error);
         // trans is still null when the failure came before BeginTransaction, so there is nothing
         // to roll back.
         if (trans != null)
         {
-          Loger.Write(String.Format(@"ReadAddressBookFromDevice trans.Rollback."), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Error);
+          Loger.Write(String.Format(@"{0} trans.Rollback.", aCaller), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Error);
           trans.Rollback();
         }
-        System.Diagnostics.Trace.WriteLine("ReadAddressBookFromDevice exception : " + e.Message);
+        System.Diagnostics.Trace.WriteLine(aCaller + " exception : " + e.Message);
         fOk = false;
       }
 
       if (connSatus != ConnectionState.Open)
       {
-        Loger.Write(String.Format(@"ReadAddressBookFromDevice Connection.Close."), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Info);
+        Loger.Write(String.Format(@"{0} Connection.Close.", aCaller), CybeRa.UIBlocks.Interfaces.Log.eLogLevel.Info);
         this.AB_ContactsTableAdapter.Connection.Close();
       }
       return fOk;
@@ -306,8 +336,8 @@
         // path.
         if (nDelLogCount > (PBInfo.DeleteLogMaximumLength - 1))
         {
-          AB_ContactsTableAdapter.DeleteAll(DeviceID);
-          fOk = ReadAddressBookFromDevice();
+          // The wipe and the new rows share one transaction, so a failed reread keeps the old rows.
+          fOk = ReadWholePhoneBook(true);
           if (fOk)
           {
             // The log is cleared only after a successful reread, so a failed reread leaves the log
@@ -317,21 +347,24 @@
         }
         else
         {
-          if (nDelLogCount > 0)
-          {
-            foreach (string delItem in deleteLog)
-            {
-              if (delItem != "0")
+          // Fetched before the first local write, so a device failure leaves the stored rows alone.
+          SOLRITOR.Communication.OBEX.cVCardArray changedVCArray = DevAddressBook.GetChangedPhoneBook(ConfigData.NameOrder);
+          fOk = StoreInTransaction("ImportPBFromDevice", () =>
+          {
+            if (nDelLogCount > 0)
+            {
+              foreach (string delItem in deleteLog)
               {
-                AB_ContactsTableAdapter.DeleteByLUID(delItem, DeviceID);
+                if (delItem != "0")
+                {
+                  AB_ContactsTableAdapter.DeleteByLUID(delItem, DeviceID);
+                }
               }
             }
-            // Cleared only after every logged LUID has been deleted locally.
-            DevAddressBook.ClearPhoneBookDeleteLog();
-          }
-          SOLRITOR.Communication.OBEX.cVCardArray changedVCArray = DevAddressBook.GetChangedPhoneBook(ConfigData.NameOrder);
-          if (changedVCArray != null)
-          {
+            if (changedVCArray == null)
+            {
+              return;
+            }
             foreach (SOLRITOR.Communication.OBEX.cVCard item in changedVCArray)
             {
               JTAddressBookItem newItem = new JTAddressBookItem(item);
@@ -368,19 +401,26 @@
                       JTAddressBookItem setItem = new JTAddressBookItem(item);
                       // The new entry is flagged edited before it is added.
                       setItem.Edited = true;
-                      AddAddressBookContact(setItem);
+                      AddAddressBookContactSimply(setItem);
+                      // Written at once, so a later entry with the same LUID finds this row.
+                      AB_ContactsTableAdapter.Update(dsMainAddressBook.AB_Contacts);
                     }
                   }
                 }
                 catch (Exception ex)
                 {
                   System.Diagnostics.Trace.WriteLine("ImportPBFromDevice: " + ex.Message);
-                  // Rethrowing reaches the general catch below, which stops the loop over the
-                  // remaining entries and returns false.
+                  // Rethrowing reaches StoreInTransaction, which rolls back the deletions and the
+                  // entries already written and returns false.
                   throw;
                 }
               }
             }
+          });
+          if (fOk && (nDelLogCount > 0))
+          {
+            // Cleared only after the commit, so a failed import finds the same log next time.
+            DevAddressBook.ClearPhoneBookDeleteLog();
           }
         }
       }
